The firework-building controller repeats the same work in several places. Picking and spawning the prefab for a new firework is written out four times, one near-identical block per category, each with its prefab number typed twice. Emptying a storage slot is also written out twice, once on cancel and once on delete, with the three parallel arrays cleared by hand each time. Adding a firework kind or another per-slot array means touching every copy, and missing one leaves the slots inconsistent. The logic should live in one place, and behaviour must not change for any choice or slot.

In newFirework the choice is first reduced to a category. Choices below 4 give category 0 with whichRocket set to choice - 1. Higher choices give category choice - 3. Four separate if blocks then follow. Each calls PoolBoss.SpawnInPool with a prefab and stores a number in fireworkStorageWhichNumber. For category 0 the prefab and the stored number are both whichRocket. For categories 1, 2 and 3 they are the literals 3, 4 and 5. That is simply category + 2, spelled out once per block.

The duplication is a real hazard. Each block writes the prefab number twice, once as the array index and once as the stored value. A typo in either copy would make displayController, which reads fireworkStorageWhichNumber per slot to pick particles, disagree with the prefab actually spawned.

I want one spawn call. The prefab index is whichRocket for category 0 and category + 2 otherwise. I considered indexing straight from the category without any guard, but that changes behaviour for out-of-range choices. Today a choice of 7 gives category 4. None of the four blocks match, so nothing is spawned and the method carries on with whatever the slot held.

So I keep a single condition, currentFireworkType <= 3, around the spawn. The category is always either 0 or at least 1, because the else branch only runs for choice - 1 >= 3. That means "<= 3" selects exactly the same cases as the four equality tests did.

Some examples under both versions. Choice 2 gives whichRocket 1 and category 0, so prefab 1 is spawned and stored. Choice 5 gives category 2, so prefab 4 is spawned and stored. Choice 7 gives category 4, so nothing is spawned. Choice 0 gives whichRocket -1, and fireworkPrefabs[-1] still throws just as before. The existing comment about spawning at the origin moves into the single block, and it stays accurate.

The second duplication is clearing a slot. cancelBuilding, when isChangingFirework is set, nulls fireworkStorageScript and fireworkStorageTransform and zeroes fireworkStorageWhichNumber. deleteFirework does the same three assignments in a different order. A small private method taking a zero-based slot index replaces both. The order of the three assignments does not matter, because nothing reads between them.

I leave the despawn calls at their call sites, because they differ. Cancel goes through PoolBoss.Despawn on the transform, while delete first detaches the parent and calls the firework's own despawn. refreshAddButtons also stays with the callers. cancelBuilding resets currentStorageSlot before refreshing, while deleteFirework refreshes right away, and keeping those calls where they are avoids any question of ordering. I place the helper beside storageButtonHasFirework, the other small per-slot accessor, so the slot-handling code sits together. It is private, so no outside name changes. setupController's deleteFirework(n), inputBuild's newFirework and the public arrays read by displayController and the tests all keep their signatures and contents. The doc comment on fireworkStorageWhichNumber, which says 0 marks a cleared slot, stays true because the helper still writes 0.

A test should pin down the choice-to-prefab mapping. Each choice from 1 to 6 should leave fireworkStorageWhichNumber at 0, 1, 2, 3, 4 and 5 for the selected slot, with a fireworkObject in fireworkStorageScript. A test of cancelBuilding after newFirework, and of deleteFirework after finishedBuilding, should check that all three arrays are empty for that slot and that its add button is active again.

@@ -261,6 +261,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Empties all three parallel storage entries for the zero-based slot n.
+    /// </summary>
+    void clearStorageSlot(int n)
+    {
+        fireworkStorageScript[n] = null;
+        fireworkStorageTransform[n] = null;
+        fireworkStorageWhichNumber[n] = 0;
+    }
+
     public void setStorageSlot(int n)
     {
         currentStorageSlot = n - 1;
@@ -303,32 +313,20 @@
 
         isChangingFirework = true;
 
-        // Basic
-
-        if (currentFireworkType == 0)
-        {
+        // Basic rockets use prefab whichRocket; categories 1 to 3 use prefabs 3 to 5.
+        if (currentFireworkType <= 3)
+        {
+            int prefabIndex = whichRocket;
+
+            if (currentFireworkType > 0)
+            {
+                prefabIndex = currentFireworkType + 2;
+            }
+
             // The prefab is taken from the pool at the origin and then moved to the build position
             // below.
-            fireworkStorageTransform[currentStorageSlot] = PoolBoss.SpawnInPool(fireworkPrefabs[whichRocket], Vector3.zero, Quaternion.identity);
-            fireworkStorageWhichNumber[currentStorageSlot] = whichRocket;
-        }
-
-        if (currentFireworkType == 1)
-        {
-            fireworkStorageTransform[currentStorageSlot] = PoolBoss.SpawnInPool(fireworkPrefabs[3], Vector3.zero, Quaternion.identity);
-            fireworkStorageWhichNumber[currentStorageSlot] = 3;
-        }
-
-        if (currentFireworkType == 2)
-        {
-            fireworkStorageTransform[currentStorageSlot] = PoolBoss.SpawnInPool(fireworkPrefabs[4], Vector3.zero, Quaternion.identity);
-            fireworkStorageWhichNumber[currentStorageSlot] = 4;
-        }
-
-        if (currentFireworkType == 3)
-        {
-            fireworkStorageTransform[currentStorageSlot] = PoolBoss.SpawnInPool(fireworkPrefabs[5], Vector3.zero, Quaternion.identity);
-            fireworkStorageWhichNumber[currentStorageSlot] = 5;
+            fireworkStorageTransform[currentStorageSlot] = PoolBoss.SpawnInPool(fireworkPrefabs[prefabIndex], Vector3.zero, Quaternion.identity);
+            fireworkStorageWhichNumber[currentStorageSlot] = prefabIndex;
         }
 
 
@@ -374,9 +372,7 @@
         if (isChangingFirework)
         {
             PoolBoss.Despawn(fireworkStorageTransform[currentStorageSlot], false);
-            fireworkStorageScript[currentStorageSlot] = null;
-            fireworkStorageTransform[currentStorageSlot] = null;
-            fireworkStorageWhichNumber[currentStorageSlot] = 0;
+            clearStorageSlot(currentStorageSlot);
         }
 
         else
@@ -540,9 +536,7 @@
         fireworkStorageTransform[n].parent = null;
         fireworkStorageScript[n].despawn();
 
-        fireworkStorageTransform[n] = null;
-        fireworkStorageScript[n] = null;
-        fireworkStorageWhichNumber[n] = 0;
+        clearStorageSlot(n);
 
         refreshAddButtons();
 
